Every insert, remove or cell edit on the cell collection raises its own FieldsChanged event. Code that fills a row with many cells, replaces a range or adjusts several cells in one go therefore wakes every listener once per step. Each of those listeners may rebuild or re-save the row. The collection also offers no way to add, insert or remove several cells as one operation.

Callers need to group a series of changes so that listeners hear about them once, at the end. They also need range operations that report once. A range with a bad element should leave the collection untouched rather than half-filled.

The collection funnels everything into a single private method, OnFieldsChanged. OnInsertComplete and OnRemoveComplete call it after they attach or detach the collection's handler on the cell. OnClearComplete calls it after a clear, and OnFieldChanged calls it whenever a member cell raises FieldChanged. OnFieldsChanged invokes FieldsChanged at once with EventArgs.Empty. So the collection reports exactly as often as it is touched: one event per Add, one per Insert, one per Remove or RemoveAt, one per Clear, and one per cell edit.

That is right for single changes, but it is the only mode there is. A row is probably populated by a loop of Add calls through InputFormRow.Cells. A listener that counts events sees three for three added cells, and each one arrives while the collection is in an intermediate state. A listener that does real work on each notification, such as re-rendering or marking state dirty, does that work three times, twice against a collection that is not yet what the caller meant. A caller cannot tell the collection "I am about to make several changes". There is also no range method that could do that internally.

The header comment says the class "turns every change into one FieldsChanged event". Today that means one event per change. What is missing is a way to turn many changes into one event.

I want an explicit update batch: a public BeginUpdate and EndUpdate pair, plus an IsUpdating property so callers can ask whether a batch is open. Batches nest through a counter, updateCount, so a helper that opens its own batch can be called from inside a caller's batch without ending it early. While the counter is above zero, OnFieldsChanged does not raise the event. It only sets a changePending flag and returns. When EndUpdate brings the counter back to zero and the flag is set, the flag is cleared and OnFieldsChanged runs again. Because the counter is now zero, it raises FieldsChanged exactly once.

Putting the check inside OnFieldsChanged, rather than in each of the four callers, matters. Every path that reports a change already goes through that method, so inserts, removals, clears and edits to member cells made during a batch are all caught. A cell that raises FieldChanged while the batch is open is deferred like everything else.

A batch in which nothing changed raises nothing. An empty range operation therefore stays silent, as it does today when nothing is added.

I clear changePending before raising the event, not after. A handler that opens and closes its own batch from inside FieldsChanged then starts from a clean flag, and an exception from a handler cannot leave a stale pending flag behind. An EndUpdate with no open batch is a programming error, so it throws InvalidOperationException. Letting the counter go negative would make the next BeginUpdate silently fail to hold back notifications.

On top of the batch I add three range methods. Each one reports once: AddRange(InputFormCell[]), InsertRange(int, InputFormCell[]) and RemoveRange(int, int). AddRange is simply InsertRange at Count. InsertRange inserts the cells one by one through Insert, so each one still passes through OnValidate and OnInsertComplete and is subscribed exactly as a single insert would be. RemoveRange calls RemoveAt at the same index count times, so every removed cell is unsubscribed through OnRemoveComplete. Both wrap their loop in BeginUpdate with EndUpdate in a finally block. If something throws partway through, the batch still closes, and whatever did change is still reported once.

I considered overriding the base insert machinery to collect items, or adding a "suppress events" boolean that callers toggle. A bare flag does not nest: an inner helper that switches it off would unmute the outer caller's batch. Bypassing Insert would skip OnValidate and the FieldChanged subscription that OnInsertComplete performs. A counter plus reuse of the existing public operations keeps every existing invariant intact.

For InsertRange, I want a bad element to leave the collection unchanged. OnValidate rejects null and would throw in the middle of the loop after some cells were already in. So InsertRange checks every element for null before inserting anything. It throws the same ArgumentException with the same "SR.InputFormCellCollection_InvalidType" resource text that OnValidate uses, so callers see the same message either way. The array is typed InputFormCell[], so null is the only element OnValidate could reject. A null array gets ArgumentNullException("fields"). An index below zero or above Count gets ArgumentOutOfRangeException("index"), since Count is a valid insertion point.

RemoveRange checks index the same way. For count it tests count < 0 or count > Count - index instead of index + count > Count, which avoids integer overflow for a huge count. The index test runs first, so Count - index is never negative when the count test runs.

Some behaviour deliberately stays as it is. Add, Insert, Remove, RemoveAt and Clear outside a batch still raise one event each, through the same OnFieldsChanged path. The event type stays EventHandler and the sender stays the collection. The owning row creates the collection with the parameterless constructor and exposes it through its Cells property. Those lines compile and behave as before, and the handler the row probably attaches to FieldsChanged keeps its signature. Clear inside a batch works naturally: OnClear still detaches handlers, and OnClearComplete's notification is deferred. The view-state path and CreateKnownType are untouched, so saved state is read and written exactly as before.

I also update two comments that would otherwise be wrong. The class header gains a sentence explaining that reports are held back between BeginUpdate and the matching EndUpdate. The FieldsChanged summary now notes that the event is deferred during a batch and raised at most once when the outermost EndUpdate runs.

Take a listener that counts FieldsChanged calls, starting from an empty collection. Today, adding cells a, b and c with three Add calls leaves the counter at 3. With AddRange(new InputFormCell[] { a, b, c }) the counter ends at 1 and Count is 3. A following RemoveRange(0, 2) adds exactly one more call, making 2, and leaves only c. Now the manual case: BeginUpdate, Add(d), then an edit on c that fires FieldChanged, then EndUpdate. That raises nothing until EndUpdate and then a single event. Today the same sequence would produce two events.

Tests should pin down several things. Range operations raise once, and empty ranges raise nothing. Nested batches raise only when the outer EndUpdate runs. A cell edit inside a batch is deferred. An unmatched EndUpdate throws InvalidOperationException. InsertRange with a null element throws and leaves Count and the listener counter unchanged. RemoveRange with count > Count - index throws ArgumentOutOfRangeException. Cells removed by RemoveRange no longer reach the collection when they later raise FieldChanged.

@@ -2,7 +2,10 @@
  * Keeps an ordered, view-state-aware list of InputFormCell objects and turns every change into one
  * FieldsChanged event. Inserts subscribe the collection to each cell's FieldChanged, and removals
  * or Clear unsubscribe it, so an edit to any member cell is reported as a change of the whole
- * collection. When view state is restored, StateManagedCollection rebuilds items through
+ * collection. Between BeginUpdate and the matching EndUpdate these reports are held back, and
+ * the outermost EndUpdate raises a single FieldsChanged if anything changed in the meantime;
+ * AddRange, InsertRange and RemoveRange use this so a bulk change is reported once.
+ * When view state is restored, StateManagedCollection rebuilds items through
  * GetKnownTypes and CreateKnownType, which must agree on type order.
  */
 using System;
@@ -22,8 +25,17 @@
         /// </summary>
         private static readonly Type[] knownTypes = new Type[2] { typeof(InformationCell), typeof(TemplateCell) };
         /// <summary>
+        /// Nesting depth of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
+        /// Set when a change is reported while an update batch is open.
+        /// </summary>
+        private bool changePending;
+        /// <summary>
         /// Raised after any insert, remove or clear, and whenever a member cell raises
-        /// FieldChanged.
+        /// FieldChanged. While an update batch is open the event is deferred and raised at
+        /// most once, when the outermost EndUpdate is called.
         /// </summary>
         public event EventHandler FieldsChanged;
 
@@ -42,9 +54,38 @@
         {
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate call has not yet been matched by EndUpdate.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.updateCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens an update batch. Calls may be nested; FieldsChanged is held back until every
+        /// BeginUpdate has been matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
         public void Add(InputFormCell field)
         {
             ((IList)this).Add(field);
+        }
+
+        /// <summary>
+        /// Appends the cells in order and raises FieldsChanged once for the whole range.
+        /// </summary>
+        public void AddRange(InputFormCell[] fields)
+        {
+            InsertRange(Count, fields);
         }
 
         /// <summary>
@@ -74,6 +115,22 @@
         public void CopyTo(InputFormCell[] array, int index)
         {
             ((ICollection)this).CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Closes an update batch. When the outermost batch closes and at least one change was
+        /// reported while it was open, FieldsChanged is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+                throw new InvalidOperationException();
+            this.updateCount--;
+            if (this.updateCount == 0 && this.changePending)
+            {
+                this.changePending = false;
+                OnFieldsChanged();
+            }
         }
 
         /// <summary>
@@ -109,6 +166,36 @@
         }
 
         /// <summary>
+        /// Inserts the cells at index, keeping their order, and raises FieldsChanged once. Every
+        /// element is checked before anything is inserted, so a bad element leaves the collection
+        /// unchanged.
+        /// </summary>
+        public void InsertRange(int index, InputFormCell[] fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            foreach (InputFormCell field in fields)
+            {
+                if (field == null)
+                    throw new ArgumentException(CustomString.GetString("SR.InputFormCellCollection_InvalidType"));
+            }
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    Insert(index + i, fields[i]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Clear does not pass through OnRemoveComplete, so handlers are detached here, before the
         /// items are dropped, so that cleared cells no longer report to this collection.
         /// </summary>
@@ -130,6 +217,11 @@
 
         private void OnFieldsChanged()
         {
+            if (this.updateCount > 0)
+            {
+                this.changePending = true;
+                return;
+            }
             if (this.FieldsChanged != null)
             {
                 this.FieldsChanged(this, EventArgs.Empty);
@@ -175,6 +267,29 @@
         }
 
         /// <summary>
+        /// Removes count cells starting at index and raises FieldsChanged once for the whole range.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    RemoveAt(index);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Called when the collection marks itself dirty, so each cell saves its full state rather
         /// than only tracked changes.
         /// </summary>
